When dYdX confirms that a symbol's order book subscription has ended, the parser ignores it. The caller keeps the last bid and ask as if live, and a fresh snapshot for that symbol on the same connection is rejected as a duplicate. The quote should be withdrawn at once and a later snapshot accepted. Deltas arriving between the two, and out-of-order frames, should be rejected.

The switch on the frame type ends in a default branch that simply returns, and an 'unsubscribed' frame lands there. The symbol's entry in _books survives, and the callback is not invoked. That has two effects. The caller holds a bid and ask that no further delta will correct, with nothing to say so. And the snapshot branch throws whenever _books already contains the symbol, so subscribing again on the same connection fails although the frames are perfectly in order.

Take a symbol whose snapshot has message_id 5 and gives bid 100.5 and ask 100.6, followed by 'unsubscribed' at 9 and a new 'subscribed' at 12. Today the frame at 9 does nothing, so 100.5 and 100.6 stand, and the one at 12 throws InvalidDataException because ContainsKey is true. With the new behaviour, 9 drops the book and publishes a snapshot holding the default PositionBook with the frame's observedAt, and 12 is read as a normal first snapshot. I choose the default PositionBook because it carries no prices, and the callback can deliver it without any change to its signature.

Just forgetting the book would loosen the ordering rule, though. A snapshot at 8 turning up after the unsubscribe at 9 is stale, and with the entry gone the present check, which only wants an id above zero and no existing book, would let it in. So I remember the closing id per symbol and require a new snapshot to exceed it. A symbol that was never closed reads as 0, which keeps the present lower bound exactly as it is: an id of 0 or less still throws with the same message. Keeping the old Depth around with a closed marker would also work, but then every lookup in _books would have to tell live books from dead ones, and a removed entry already says that.

Two edges need a decision. An 'unsubscribed' frame for a symbol without a book stays ignored, since there is no quote to withdraw; that also covers a repeated one. An 'unsubscribed' frame whose id does not exceed the book's LastMessageId now throws the existing sequence error, because the class promises that out-of-order frames throw. A delta after the unsubscribe falls under the stated rule that each symbol needs a snapshot first, so it becomes an error until a new snapshot arrives. The header comment says _books persists with no reset, which stops being true, so it has to be reworded.

A test should pin the sequence 5, 9, 12 with the empty quote published at 9 and real prices at 12, then the rejected snapshot at 8, a delta at 10 that throws, an 'unsubscribed' at 5 that throws, and one before any snapshot that publishes nothing. The program creates this parser from the symbol list only when usesDydxPing is set, so other streams are probably unaffected; how the consumer reacts to an empty quote still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps per-symbol dYdX order books built from parsed websocket JSON and reports the best bid and
  * ask through a caller-supplied callback after each snapshot or update. Publish is the only entry
  * point: a 'connected' frame with message_id 0 must arrive first and fixes the connection id, and
- * each symbol needs a 'subscribed' snapshot before its deltas. _books and _connectionId persist
- * across calls with no reset, so an instance follows one connection. Malformed or out-of-order
- * frames throw InvalidDataException.
+ * each symbol needs a 'subscribed' snapshot before its deltas. An 'unsubscribed' frame drops the
+ * symbol's book and reports an empty quote, after which the symbol needs a new snapshot.
+ * _connectionId and the closing ids persist across calls with no reset, so an instance follows one
+ * connection. Malformed or out-of-order frames throw InvalidDataException.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     internal const string Channel = "v4_orderbook";
     private readonly HashSet<string> _symbols;
     private readonly Dictionary<string, Depth> _books; // key dYdX symbol
+    /// <summary>
+    /// Per symbol, the message_id of the last 'unsubscribed' frame that dropped its book.
+    /// </summary>
+    private readonly Dictionary<string, long> _closedIds = new(StringComparer.Ordinal);
     /// <summary>
     /// Null until the first 'connected' frame, so any earlier frame fails the mismatch check.
     /// </summary>
@@ -58,7 +63,9 @@
             {
                 // The snapshot's message_id seeds LastMessageId, which every later delta must
                 // exceed.
-                if (sequence <= 0 || _books.ContainsKey(symbol))
+                // After an unsubscribe the symbol may start again, but only above the id that
+                // closed it; a symbol never closed reads as 0.
+                if (sequence <= _closedIds.GetValueOrDefault(symbol) || _books.ContainsKey(symbol))
                     throw new InvalidDataException("dYdX 盘口快照重复或序号无效。");
                 var depth = new Depth { LastMessageId = sequence };
                 ReadLevels(depth.Bids, Field(contents, "bids"), true);
@@ -81,6 +88,18 @@
                 // Set once after the whole batch, so all its changes share one id.
                 depth.LastMessageId = sequence;
                 break;
+            }
+            case "unsubscribed":
+            {
+                // Without a book there is no quote left to withdraw.
+                if (!_books.TryGetValue(symbol, out var depth)) return;
+                if (sequence <= depth.LastMessageId) throw new InvalidDataException("dYdX 同合约盘口消息序号倒退。");
+                _books.Remove(symbol);
+                _closedIds[symbol] = sequence;
+                // No more deltas will correct the last quote, so replace it with the same default
+                // value that an empty side gives.
+                publish(symbol, new MarketBookSnapshot(default(PositionBook), observedAt));
+                return;
             }
             default:
                 return;
